CrossScan always walks each of its four arms from the starting cell to the edge of the table. A caller who wants a plus shape of limited reach, such as everything within two cells, has to filter by coordinates in the callback, and stopping an arm early from there turns the overall result false. Let callers give a maximum distance, counted in cells from the start and including skipped cells. A distance of zero or less should scan no arms and announce none, leaving only the optional starting cell. Calls that give no distance must behave as they do today.

CrossScan walks outward from (indexX, indexY) in four directions. Each arm is one call to ScanRow or ScanColumn that passes only the first cell, for example indexX + 1, and no end. The comments beside those calls say what follows from that: the arms run to the last column, to column 0, to the top row and to row 0. Nothing in the signature lets a caller ask for less.

The callback is a poor place to make up for this. Each arm's result is joined into result with &=, and the scans return false when the callback does. A callback that returns false because it has gone far enough therefore makes the whole CrossScan report failure, and the caller cannot tell that from a real stop. The other way is to return true and do nothing for distant cells, which keeps the result clean but still walks every arm to the edge and puts coordinate arithmetic into every callback.

I add an optional maxDistance as the last parameter, with int.MaxValue as its default. Putting it after param means that positional arguments in existing calls keep their meaning. A separate overload would have to repeat the long parameter list for one extra number, and with so many optional parameters it would be easy to make ambiguous. The name and the doc comment describe the distance in cells from the starting entry, so an entry that ignoreCondition skips still uses up a step. That fits a geometric reach better than counting only the cells the callback receives.

ScanRow and ScanColumn also have versions that take an inclusive end index, so each arm can pass its own end and leave the stepping to them. The end must stay inside the table, because those versions reject an end that is out of range. For the right arm I take the smaller of maxDistance and table.GetUpperBound(0) - indexX, then add it to indexX. Taking the minimum first matters for the default: indexX + int.MaxValue overflows for any positive indexX, while the number of cells left before the edge is always small enough to add safely. The left and down arms subtract the smaller of maxDistance and indexX or indexY, so they never go below 0.

Take a table with 7 columns and 5 rows, starting at (1, 2). Today the right arm covers columns 2 to 6, the left arm covers column 0, the up arm covers rows 3 and 4, and the down arm covers rows 1 and 0, which is 10 cells if none are ignored. With maxDistance 2 the right arm ends at 1 + min(2, 5) = 3 and covers columns 2 and 3. The left arm ends at 1 - min(2, 1) = 0. The vertical arms end at rows 4 and 0 as before, so 7 cells are visited. With the default, the right arm ends at 1 + 5 = 6, the same as today.

Values below 1 need their own treatment. With 0 the end would equal indexX while the scan starts at indexX + 1, so nothing would be visited, but onBeginIterate would still announce an arm that has no cells. With a negative value the end could fall outside the table and turn the result false. I return result just before the first neighbour is probed, after the starting cell has had its turn, so ignoreStartingIndex keeps its meaning and onBeginIterate stays silent.

The comments beside the four scans promise a walk to the edge, so they have to describe the nearer of the two ends instead. The direction codes in findirectionParam and the order of the arms stay as they are.

Tests should pin down the visited coordinates for the example above with a distance of 2 and with no distance given. They should also cover a distance of 0 and of -1 with ignoreStartingIndex false, expecting one callback and no onBeginIterate calls. A last case should place an ignored cell next to the start and check that it counts towards the distance.

@@ -535,6 +535,10 @@
     /// <param name="onBeginIterate">Callback before iterating each round</param>
     /// <param name="ignoreStartingIndex">Ignore the starting entry or not</param>
     /// <param name="param">Optional anonymous parameter.</param>
+    /// <param name="maxDistance">
+    /// How many cells each arm may reach from the starting entry, ignored entries included.
+    /// Unlimited by default. No arm is scanned if it is less than 1.
+    /// </param>
     /// <returns>Returns false if iteratorFunction has failure execution.</returns>
     public static bool CrossScan(
         T[,] table,
@@ -544,7 +548,8 @@
         Predicate<T> ignoreCondition,
         Action onBeginIterate = null,
         bool ignoreStartingIndex = true,
-        object[] param = null)
+        object[] param = null,
+        int maxDistance = int.MaxValue)
     {
         // A null table also stops here, since CheckIndexOutOfRange treats it as out of range.
         if (CheckIndexOutOfRange(table, indexX, indexY))
@@ -581,6 +586,13 @@
             }
         }
 
+        // Below one step there is no arm to walk, so onBeginIterate is never called and the result
+        // depends on the starting cell alone.
+        if (maxDistance < 1)
+        {
+            return result;
+        }
+
         // Probes the neighbour with warnings suppressed. A cell on the right edge gets no right
         // arm and no onBeginIterate call for it.
         if (!CheckIndexOutOfRange(table, indexX + 1, indexY, true))
@@ -593,8 +605,10 @@
             }
 
             findirectionParam[0] = 1;
-            // Runs from x + 1 to the last column on row indexY.
-            result &= ScanRow(table, indexY, indexX + 1, iteratorFunction, ignoreCondition, true, findirectionParam);
+            // Runs from x + 1 on row indexY to x + maxDistance or the last column, whichever is
+            // nearer. The distance is capped before it is added, so int.MaxValue cannot overflow.
+            int endColumn = indexX + Math.Min(maxDistance, table.GetUpperBound(0) - indexX);
+            result &= ScanRow(table, indexY, indexX + 1, endColumn, iteratorFunction, ignoreCondition, true, findirectionParam);
         }
 
         if (!CheckIndexOutOfRange(table, indexX - 1, indexY, true))
@@ -605,8 +619,10 @@
             }
 
             findirectionParam[0] = 2;
-            // Runs from x - 1 down to column 0 on row indexY.
-            result &= ScanRow(table, indexY, indexX - 1, iteratorFunction, ignoreCondition, false, findirectionParam);
+            // Runs from x - 1 on row indexY down to x - maxDistance or column 0, whichever is
+            // nearer.
+            int endColumn = indexX - Math.Min(maxDistance, indexX);
+            result &= ScanRow(table, indexY, indexX - 1, endColumn, iteratorFunction, ignoreCondition, false, findirectionParam);
         }
 
         if (!CheckIndexOutOfRange(table, indexX, indexY + 1, true))
@@ -617,8 +633,10 @@
             }
 
             findirectionParam[0] = 3;
-            // Runs from y + 1 up to the top row in column indexX.
-            result &= ScanColumn(table, indexX, indexY + 1, iteratorFunction, ignoreCondition, true, findirectionParam);
+            // Runs from y + 1 in column indexX up to y + maxDistance or the top row, whichever is
+            // nearer.
+            int endRow = indexY + Math.Min(maxDistance, table.GetUpperBound(1) - indexY);
+            result &= ScanColumn(table, indexX, indexY + 1, endRow, iteratorFunction, ignoreCondition, true, findirectionParam);
         }
 
         if (!CheckIndexOutOfRange(table, indexX, indexY - 1, true))
@@ -629,8 +647,10 @@
             }
 
             findirectionParam[0] = 4;
-            // Runs from y - 1 down to row 0 in column indexX.
-            result &= result & ScanColumn(table, indexX, indexY - 1, iteratorFunction, ignoreCondition, false, findirectionParam);
+            // Runs from y - 1 in column indexX down to y - maxDistance or row 0, whichever is
+            // nearer.
+            int endRow = indexY - Math.Min(maxDistance, indexY);
+            result &= result & ScanColumn(table, indexX, indexY - 1, endRow, iteratorFunction, ignoreCondition, false, findirectionParam);
         }
 
         return result;
